When the player's own proposition can be lobbied for but the lobby button is disabled, the voting detail panel gives no reason. Too few action points and a running lobby cooldown look exactly the same: a greyed button beside an unchanged cost. The player cannot tell whether to save up or simply wait.

The panel should make the two cases distinguishable. An action point cost the player cannot cover should stand out in red, and a running cooldown should show how long is left. Panels laid out without room for the cooldown must keep working, and the rules for when lobbying is allowed must not change.

The lobby part of the panel has two levels. The button is visible only when voting is in progress and the proposition reports that lobbying is available, and a visible button is interactable only when CanLobby says so. CanLobby joins two unrelated conditions into one boolean: CurrentLobbyCooldown must equal zero, and the player's action points must be at least ApCostToLobby. The view receives only the combined answer, so it can grey the button but cannot say why.

The cost label does not help either. It always prints the money cost, a slash and the action point cost, whatever the player owns. Take a money cost of 200 and an action point cost of 5. With 3 action points and a cooldown of 0, the label reads "200 / 5" and the button is disabled. With 10 action points and a cooldown of 4, the label again reads "200 / 5" and the button is again disabled. One player needs to save up and the other needs to wait, yet both see the same thing.

The natural step is to split CanLobby into its two halves and let the display ask each one separately. CanLobby stays as the conjunction of the two, so the button and the explanation rest on the same comparisons and cannot drift apart. Repeating the comparisons inside UpdateMe would be shorter, but a later change to one rule could then leave a red cost beside an enabled button. The comparisons themselves stay as they are: a cooldown of exactly zero, and a point total equal to the cost being enough.

For the action points, I colour only that number inside the cost label, using a rich text tag. Setting the colour of the whole label would also turn the money cost red, and that would be misleading because CanLobby never tests money. It would also mean remembering the colour chosen in the scene in order to restore it. The tag leaves the component's own colour alone and disappears as soon as the label is rebuilt with enough points. It does need rich text enabled on that Text component, which is Unity's default but still has to be checked in the prefab.

For the cooldown, I give the panel a separate Text. It has to be optional, because existing prefabs have nothing assigned to the new field and an unconditional access would break every refresh. Until someone assigns it, the panel shows only the red cost. Once assigned, its object is active only while lobbying is available and the cooldown is not over, so no stale countdown remains when the button is hidden or the wait ends.

The wording uses its own localization key, with "DAYS_LEFT" as the default, the same value durationLocalizationKey already has. That avoids depending on a new translation entry, and a designer can still choose a clearer phrase for the cooldown later. I assume the cooldown is counted in days; this is probably so, given how the panel words durations, but it should be confirmed against the manager.

With the new lines, the first example gives "200 / <color=red>5</color>", drawn as a red 5, and no cooldown text. The second keeps "200 / 5" and shows 4 followed by the localized phrase. If both conditions fail, with 3 points and a cooldown of 4, both signs appear together, which is right because the player has to deal with both. With exactly 5 points and a cooldown of 0, the cost stays plain and the button is enabled.

A test should pin down those four combinations, the point total equal to the cost in particular, plus a panel with no cooldown text assigned and a proposition for which lobbying is unavailable while a cooldown runs. The voting list only passes a view to SelectResolutionView and returns its result, so it needs no change. The countdown is as fresh as the last UpdateMe call; whether something refreshes the panel as days pass still has to be checked.

@@ -37,6 +37,10 @@
 	[SerializeField]
 	private Text lobbyCostText;
 
+	// Optional. Shows how long the lobby cooldown still lasts, when the panel has room for it.
+	[SerializeField]
+	private Text lobbyCooldownText;
+
 	[SerializeField]
 	private Transform effectListRoot;
 
@@ -45,6 +49,9 @@
 
 	[SerializeField]
 	private string durationLocalizationKey = "DAYS_LEFT";
+
+	[SerializeField]
+	private string lobbyCooldownLocalizationKey = "DAYS_LEFT";
 
 	[SerializeField]
 	private string cancelResolutionLocalizationKey = "CANCEL";
@@ -109,8 +116,9 @@
 
 		bool lobbyAvailable = proposition.VotingInProgress && proposition.IsLobbyAvailable;
 		lobbyButton.gameObject.SetActive(lobbyAvailable);
+		UpdateLobbyCooldown(lobbyAvailable);
 		if(lobbyAvailable) {
-			lobbyCostText.text = string.Format("{0} / {1}", proposition.MoneyCostToLobby.ToString(), proposition.ApCostToLobby.ToString());
+			lobbyCostText.text = GetLobbyCostLabel(proposition);
 			// CanLobby tests only the cooldown and the action points. The money cost appears in
 			// the label but is not compared with the player's money here.
 			lobbyButton.interactable = CanLobby(proposition);
@@ -125,11 +133,39 @@
 		}
 	}
 
+	private string GetLobbyCostLabel(ResolutionProposition proposition) {
+		string apCost = proposition.ApCostToLobby.ToString();
+		// Only the action points turn red. CanLobby does not test the money cost.
+		if(!HasActionPointsToLobby(proposition)) {
+			apCost = string.Format("<color=red>{0}</color>", apCost);
+		}
+		return string.Format("{0} / {1}", proposition.MoneyCostToLobby.ToString(), apCost);
+	}
+
+	private void UpdateLobbyCooldown(bool lobbyAvailable) {
+		if(lobbyCooldownText == null) {
+			return;
+		}
+
+		bool showCooldown = lobbyAvailable && !IsLobbyCooldownOver();
+		lobbyCooldownText.gameObject.SetActive(showCooldown);
+		if(showCooldown) {
+			ResolutionsManager manager = GlobalManager.Instance.resolutionsManager;
+			lobbyCooldownText.text = string.Format("{0} {1}", manager.CurrentLobbyCooldown.ToString(), LanguageManager.Instance.GetValue(lobbyCooldownLocalizationKey));
+		}
+	}
+
 	private bool CanLobby(ResolutionProposition proposition) {
-		ResolutionsManager manager = GlobalManager.Instance.resolutionsManager;
-		GlobalPlayer player = GlobalManager.Instance.Player;
-		// The cooldown must be exactly zero, and an action point total equal to the cost is
-		// enough.
-		return manager.CurrentLobbyCooldown == 0 && player.ActionPoints.ParameterValue >= proposition.ApCostToLobby;
+		return IsLobbyCooldownOver() && HasActionPointsToLobby(proposition);
+	}
+
+	private bool IsLobbyCooldownOver() {
+		// The cooldown must be exactly zero.
+		return GlobalManager.Instance.resolutionsManager.CurrentLobbyCooldown == 0;
+	}
+
+	private bool HasActionPointsToLobby(ResolutionProposition proposition) {
+		// An action point total equal to the cost is enough.
+		return GlobalManager.Instance.Player.ActionPoints.ParameterValue >= proposition.ApCostToLobby;
 	}
 }
